Today the only way to learn whether a class-based rule matches at a glyph position is to run it, and a match immediately applies the nested lookups to the glyphs. The boolean that comes back is also the nested lookups' result, so a rule that matched but whose lookups returned false looks the same as no match at all.

Please let callers ask whether any rule matches at a given position, without applying anything. This would let layout code inspect a glyph run before committing to it. Normal application must keep its present results and rule order.

The override does two jobs in one pass. It walks the candidates for the class of the current glyph and, as soon as LookupMatcher.MatchSequenceWithClasses accepts one, it returns whatever LookupMatcher.ApplyNestedLookups returns. The decision that a rule matches is never available by itself: it exists only for the moment between the condition and the return statement. A caller that wants just the decision has to accept the application too, and needs a ClipState, a DrawableNode and a limit to make the call at all.

The returned value does not fill the gap either. The existing comment says that the first matching candidate returns the result of its nested lookups even if that result is false. So false has two meanings here: nothing matched, or something matched and its lookups reported false. I want a separate answer to the first question, and I want the override's own answer to stay as it is, because the code that drives these rules probably relies on it.

The simplest route is to turn the existing search into a private method, FindCandidate, which hands back the matching candidate through an out parameter and returns whether there was one. The override calls it and then applies the nested lookups; the new public MatchesAt calls it and discards the candidate. I considered a flag on the override that suppresses application, but its signature comes from the base class, and a flag would leave the caller supplying a state and a node that go unused. Copying the loop into a second method would also work, but then the two copies could drift apart, and a query that disagrees with the real application is worse than none.

Take a glyph whose class selects a set with three candidates, where only the second and third match, and suppose the second one's nested lookups return false. Under the present lines the loop passes over the first, applies the second, returns false and never tries the third. With the new lines FindCandidate stops at the second and returns true, so MatchesAt gives true, while the override applies that same second candidate and still returns false. If none of the three matches, the search runs out, and both MatchesAt and the override give false with nothing applied.

The early rejections stay inside the search, so the query inherits them: glyph 0 and uncovered glyphs yield false before any rule is tried, as the comment there states. The out parameter is set to default(Candidate) at the top, which keeps every early return legal and holds whether Candidate is a class or a struct. The override reads it only after a true result. MatchesAt takes no limit, because in the present lines the limit goes only to ApplyNestedLookups and plays no part in matching. The index is used just as before, so a caller has to pass a valid position to the query as well.

Two things deserve care. The query is only as harmless as the matching itself: it builds a fresh GlyphCursor over the glyphs, and MatchSequenceWithClasses probably only reads through it, but that still has to be checked in LookupMatcher. Also, a caller that asks first and applies afterwards pays for the search twice, which seems acceptable for a query that the normal path never uses. The comment about returning the nested result moves to the override, where it remains true, and the one in the loop now speaks only of choosing a candidate.

A test should pin down that MatchesAt returns true for a matching run and leaves the glyphs unchanged, that it returns false for glyph 0 and for a run no candidate accepts, and that it returns true where the nested lookups return false. Beside that, one case with two matching candidates should confirm that the override still applies only the first.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Matches glyph rules by class. Rule sets are indexed by the input class of the current glyph.
 /// Each candidate is checked against backtrack, input and lookahead class definitions. The first
-/// candidate that matches has its nested lookups applied.
+/// candidate that matches has its nested lookups applied. <see cref="MatchesAt"/> runs the same
+/// search without applying anything.
 /// </summary>
 internal sealed class RuleMatcher : EffectBase
 {
@@ -32,6 +33,29 @@
 
     public override bool __nb3d2fadd9a60c3d52f7a1eb4(Element7 context, ClipState state, BlendSettings glyphs, DrawableNode node, int index, int limit)
     {
+        if (!FindCandidate(context, glyphs, index, out var candidate)) return false;
+        // The first match decides: the result of its nested lookups is returned, even if that
+        // result is false.
+        return LookupMatcher.ApplyNestedLookups(context, state, node, bmhv(), candidate.baup(), glyphs, index, limit);
+    }
+
+    /// <summary>
+    /// Tells whether a rule matches at the given index, without applying its nested lookups.
+    /// A true result does not promise that applying the rule also returns true, because that
+    /// result comes from the nested lookups.
+    /// </summary>
+    public bool MatchesAt(Element7 context, BlendSettings glyphs, int index)
+    {
+        return FindCandidate(context, glyphs, index, out _);
+    }
+
+    /// <summary>
+    /// Finds the first candidate that matches at the given index. When there is none, the result
+    /// is false and <paramref name="match"/> holds the default value.
+    /// </summary>
+    bool FindCandidate(Element7 context, BlendSettings glyphs, int index, out Candidate match)
+    {
+        match = default(Candidate);
         // Glyph 0 and glyphs that coverage reports at index -1 or below are rejected before any
         // rule is tried.
         var glyph = glyphs[index].bjez();
@@ -44,14 +68,15 @@
         if (glyphClass >= 0 && glyphClass < ruleSets.Length && (candidates = ruleSets[glyphClass]?.qge()) != null)
         {
             var cursor = new GlyphCursor(context, glyphs, index, bmhv());
-            // Candidates are tried in order. The first one that matches returns the result of its
-            // nested lookups, even if that result is false, and later candidates are not tried.
+            // Candidates are tried in order. The first one that matches is taken, and later
+            // candidates are not tried.
             for (int i = 0; i < candidates.Length; i++)
             {
                 Candidate candidate = candidates[i];
                 if (LookupMatcher.MatchSequenceWithClasses(cursor, candidate, inputClasses, backtrackClasses, lookaheadClasses))
                 {
-                    return LookupMatcher.ApplyNestedLookups(context, state, node, bmhv(), candidate.baup(), glyphs, index, limit);
+                    match = candidate;
+                    return true;
                 }
             }
         }
